The purchase flow in the event shop popup spells out the same steps many times over. The two shortage messages, the two buy requests, the eight user info updates from the reply and the failure messages are near-identical copies that differ only in a text number, a command or a key. A change to any step has to be repeated in every copy, and a missed one is easy to overlook. Please rewrite the flow so each step is stated once. Players and the server must notice nothing: same messages, request parameters, applied values and order.

The popup does three jobs once the player confirms: it refuses when points are short, sends a buy request when they are not, and applies or rejects the reply. Each job is written out as full copies of one block with a single differing literal. Nothing is wrong with the results, but the parts that really vary are buried among lines that do not, and that is what I want to fix.

In OnOkClick the test for GOLD or CASH appears twice, once inside the shortage branch and once inside the request branch. Each time both arms carry complete code. The shortage arms both build a dictionary, add "text" and push EffectCommonMessage; only 14257 versus 14258 differs. The request arms both create a WebObject, subscribe resultBuyEventItem and set command, event_id, shop_id, index and amount; only the command differs.

The reply handler has the same shape. Four blocks test the nested dictionary for cash, cash_gift, gold and gacha_point and pass each one to setUserInfo. Four more do it for the top-level reply with cash, cash_gift, gold and summon_stone. In every block the key is written three times, so a slip in one of the three would store a value under the wrong name or skip it silently, and the compiler would say nothing.

The failure branch repeats the message idea a third way. It creates a dictionary up front, fills it in a switch for states 10 to 14, and then asks whether "text" is present before pushing the effect. That final check exists only because the dictionary is created before it is known whether there is anything to say.

I start with the question asked twice, whether the point id is GOLD or CASH. It becomes one private method, and the two ids become constants that the price icon code in init uses as well. I leave init's own branching alone, because there GOLD and CASH lead to different sprites, icon_G and icon_D, so a yes-or-no answer would not serve it. It only shares the spelling of the ids.

The message becomes one private method that takes the finished text. I considered passing the text number and looking it up inside, which would shorten the calls a little. Keeping the GetSYServerText calls at the call sites with their literal numbers means each number still sits beside the condition that selects it and stays easy to search for, and it makes no assumption about what parameter type that lookup takes.

For the request, I pick the command first and then build a single WebObject. Everything else is already equal in both arms: the same callback, the same three identifying fields and amount "1". The order in which parameters are set stays command, event_id, shop_id, index, amount. If the serialised request depends on that order, which I doubt, it still comes out the same.

For the user info values I use two key lists and one loop that checks, converts and stores. The tempting shortcut is a single list of all five keys applied to both dictionaries, but that would change behaviour: a summon_stone in the nested dictionary or a gacha_point at the top level is ignored today and would start being stored. So the lists stay separate, with a comment that says why.

Order matters between the two passes. The nested dictionary goes first and the top level second, so a top-level value wins. Take a reply whose nested part has cash "100" and gacha_point "5" and whose top level has cash "90". The present blocks store cash "100", then gacha_point "5", then cash "90". The loop makes the same three calls in the same order and also ends on "90". Swapping the two calls would end on "100", so I note the rule beside them.

On the click side, take a price of 300 and 250 points. With point id GOLD the condition holds and text 14257 is shown; with any id other than GOLD and CASH it is 14258; neither sends anything. With 300 points the condition is false and a request goes out, event_mission_gold_shop_buy for GOLD or CASH and event_mission_point_shop_buy otherwise. The conditional expressions give exactly those four outcomes.

In the failure switch each case now shows its message directly, so both the dictionary and the check after the switch become unnecessary. State 11 still shows 14259 and state 14 still shows 14417. A state such as 15 matches no case; today the dictionary stays empty and nothing is pushed, and with the direct calls nothing is reached either. I keep the switch without a default so that silence for unknown states remains deliberate.

Edge cases should stay as they are, not be quietly improved. The point id test still calls Equals on m_point_id, so a null id fails in the click handler just as it does now. The loop still relies on ContainsKey, so a key that is present with an odd value still goes through convertObjectToString. If the nested dictionary could be null the present code would already fail on its first ContainsKey, and I do not alter that here.

Nothing outside the class has to move. The new members are private, while OnOkClick and resultBuyEventItem keep their names and signatures. That matters because the popup is loaded as an asset under its name and a test drives OnOkClick by name to exercise a refusal, so both must keep resolving. No inspector field is added or renamed, so the prefab needs no attention.

A test should pin what the rewrite could plausibly break. I would check the command and all parameters for a GOLD, a CASH and an event point purchase, the shortage text for each, and a purchase at exactly the price. For the reply I would pin the top-level value winning over the nested one, and both ignored cases, nested summon_stone and top-level gacha_point. For failures, each state from 10 to 14 should show its own text and a state outside that range should show nothing.

@@ -24,6 +24,15 @@
 	private string m_point_id;
 	private int m_price;
 
+	// Point ids that stand for the player's own currencies instead of an event point.
+	private const string POINT_ID_GOLD = "GOLD";
+	private const string POINT_ID_CASH = "CASH";
+
+	// User info values applied from a buy reply. The nested "result" dictionary and the top level
+	// carry different sets, so the two lists stay separate.
+	private static readonly string[] RESULT_USER_INFO_KEYS = { "cash", "cash_gift", "gold", "gacha_point" };
+	private static readonly string[] REPLY_USER_INFO_KEYS = { "cash", "cash_gift", "gold", "summon_stone" };
+
 	public UISprite m_spritePriceIcon;
 	public UITexture m_texturePriceIcon;
 	public UILabel m_labelPrice;
@@ -53,10 +62,10 @@
 		{
 			m_texturePriceIcon.gameObject.SetActive( false );
 
-			if( m_point_id.Equals( "GOLD" ) )
+			if( m_point_id.Equals( POINT_ID_GOLD ) )
 			{
 				m_spritePriceIcon.spriteName = "icon_G";
-			} else if( m_point_id.Equals( "CASH" ) )
+			} else if( m_point_id.Equals( POINT_ID_CASH ) )
 			{
 				m_spritePriceIcon.spriteName = "icon_D";
 			}
@@ -71,6 +80,22 @@
 
 		m_ItemIcon.setData( item_type, item_id, item_value, 1.3f );
 		m_labelItemName.text = m_ItemIcon.ItemName;
+	}
+
+	/// <summary>
+	/// True for GOLD and CASH, which use the gold shop command and their own shortage text.
+	/// Every other point id is treated as an event point.
+	/// </summary>
+	private bool isCurrencyPoint()
+	{
+		return m_point_id.Equals( POINT_ID_GOLD ) || m_point_id.Equals( POINT_ID_CASH );
+	}
+
+	private void showCommonMessage( string _text )
+	{
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		dic.Add( "text", _text );
+		SYEffectManager.Instance.pushEffect( Effect_Index.EffectCommonMessage, dic );
 	}
 
 	public override void OnOkClick ()
@@ -85,41 +110,33 @@
 		if( m_price > myPoint )
 		{
 			// GOLD and CASH use shortage text 14257, and every other point id uses 14258.
-			if( m_point_id.Equals( "GOLD" ) || m_point_id.Equals( "CASH" ) )
-			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				dic.Add( "text", Define.GetSYServerText(14257) );
-				SYEffectManager.Instance.pushEffect( Effect_Index.EffectCommonMessage, dic );
-			} else
-			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				dic.Add( "text", Define.GetSYServerText(14258) );
-				SYEffectManager.Instance.pushEffect( Effect_Index.EffectCommonMessage, dic );
-			}
+			showCommonMessage( isCurrencyPoint() ? Define.GetSYServerText(14257) : Define.GetSYServerText(14258) );
 		} else
 		{
-			// Both requests carry the same parameters and buy exactly one unit; only the command
-			// differs.
-			if( m_point_id.Equals( "GOLD" ) || m_point_id.Equals( "CASH" ) )
-			{
-				WebObject web = new WebObject ();
-				web.WebEvent += resultBuyEventItem;
-				web.setParam( "command", "event_mission_gold_shop_buy" );
-				web.setParam( "event_id", m_event_id );
-				web.setParam( "shop_id", m_shop_id );
-				web.setParam( "index", m_shop_index );
-				web.setParam( "amount", "1" );
-				WebConnector.Instance.request (web);
-			} else 
-			{
-				WebObject web = new WebObject ();
-				web.WebEvent += resultBuyEventItem;
-				web.setParam( "command", "event_mission_point_shop_buy" );
-				web.setParam( "event_id", m_event_id );
-				web.setParam( "shop_id", m_shop_id );
-				web.setParam( "index", m_shop_index );
-				web.setParam( "amount", "1" );
-				WebConnector.Instance.request( web );
+			// Both commands take the same parameters and buy exactly one unit.
+			string command = isCurrencyPoint() ? "event_mission_gold_shop_buy" : "event_mission_point_shop_buy";
+
+			WebObject web = new WebObject ();
+			web.WebEvent += resultBuyEventItem;
+			web.setParam( "command", command );
+			web.setParam( "event_id", m_event_id );
+			web.setParam( "shop_id", m_shop_id );
+			web.setParam( "index", m_shop_index );
+			web.setParam( "amount", "1" );
+			WebConnector.Instance.request( web );
+		}
+	}
+
+	/// <summary>
+	/// Stores each listed value that the dictionary carries, in list order, and skips the rest.
+	/// </summary>
+	private void applyUserInfo( Dictionary<string, object> _dic, string[] _keys )
+	{
+		foreach( string key in _keys )
+		{
+			if( _dic.ContainsKey( key ) )
+			{
+				SYGameDataManager.Instance.setUserInfo( key, SYDefine.convertObjectToString( _dic, key ) );
 			}
 		}
 	}
@@ -159,45 +176,9 @@
 				SYGameDataManager.Instance.CharacterInfo.EquipInfo.addEquipments( equipments );
 			}
 
-			if( result_item_list.ContainsKey( "cash" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "cash", SYDefine.convertObjectToString( result_item_list, "cash" ) );
-			}
-
-			if( result_item_list.ContainsKey( "cash_gift" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "cash_gift", SYDefine.convertObjectToString( result_item_list, "cash_gift" ) );
-			}
-
-			if( result_item_list.ContainsKey( "gold" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "gold", SYDefine.convertObjectToString( result_item_list, "gold" ) );
-			}
-
-			if( result_item_list.ContainsKey( "gacha_point" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "gacha_point", SYDefine.convertObjectToString( result_item_list, "gacha_point" ) );
-			}
-
-			if( result.ContainsKey( "cash" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "cash", SYDefine.convertObjectToString( result, "cash" ) );
-			}
-			
-			if( result.ContainsKey( "cash_gift" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "cash_gift", SYDefine.convertObjectToString( result, "cash_gift" ) );
-			}
-			
-			if( result.ContainsKey( "gold" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "gold", SYDefine.convertObjectToString( result, "gold" ) );
-			}
-			
-			if( result.ContainsKey( "summon_stone" ) )
-			{
-				SYGameDataManager.Instance.setUserInfo( "summon_stone", SYDefine.convertObjectToString( result, "summon_stone" ) );
-			}
+			applyUserInfo( result_item_list, RESULT_USER_INFO_KEYS );
+			// The top level goes second so that its values win over the nested ones.
+			applyUserInfo( result, REPLY_USER_INFO_KEYS );
 
 			if( result.ContainsKey( "result_point" ) )
 			{
@@ -231,31 +212,24 @@
 			m_mainUI.loadShopItem( m_shopItem );
 		} else
 		{
-			Dictionary<string, object> Dic = new Dictionary<string, object>();
-
 			// Only states 10 to 14 have a message, and any other failure shows nothing.
 			switch( state )
 			{
 				case 10:
-					Dic.Add( "text", Define.GetSYServerText(14414) );
+					showCommonMessage( Define.GetSYServerText(14414) );
 					break;
 				case 11:
-					Dic.Add( "text", Define.GetSYServerText(14259) );
+					showCommonMessage( Define.GetSYServerText(14259) );
 					break;
 				case 12:
-					Dic.Add( "text", Define.GetSYServerText(14415) );
+					showCommonMessage( Define.GetSYServerText(14415) );
 					break;
 				case 13:
-					Dic.Add( "text", Define.GetSYServerText(14416) );
+					showCommonMessage( Define.GetSYServerText(14416) );
 					break;
 				case 14:
-					Dic.Add( "text", Define.GetSYServerText(14417) );
-					break;
-			}
-
-			if( Dic.ContainsKey( "text" ) )
-			{
-				SYEffectManager.Instance.pushEffect( Effect_Index.EffectCommonMessage, Dic );
+					showCommonMessage( Define.GetSYServerText(14417) );
+					break;
 			}
 		}
 	}
